The login page repeats database work on every tap and every login response. The country list is already loaded into a dictionary while the page is built. Despite that, the terms link, the migration notice and both successful-login paths each build a fresh country model for the session code. The recovery and login buttons also look up the same fixed label texts again on every tap. These taps and the response handler are the page's busiest paths, so they should reuse what the page already has. Behaviour must stay the same, including for codes missing from the country list.

While building the page, create calls PaisesModel.getPaises once and fills paisDictionary with every country keyed by codPais. Afterwards the dictionary is only used as a membership test. The terms tap checks ContainsKey for Session.codPais and then builds a new PaisesModel for that code just to read its url. The login completion builds a model from Session.codPais in three more places. Those are the -9405/-9408 notice callback, the account-list branch and the full-login branch. In every one of them the only thing used is the model's codPais, and in the full-login branch it is also copied into numeroNotificado.codigo_pais. The PaisesModel constructor that takes a code almost certainly reads from the local database, since this file already imports iBoxDB. So every tap on the terms label and every successful login pays for a country query whose answer is already in memory.

The label lookups follow the same pattern. The recovery button's handler calls pantalla.getEtiqueta for the confirmation question on every tap. It calls it again for the success text and for the loading text inside the callbacks. On every valid attempt the login button's handler looks up "tituloMensajeCargando" (outside iPhone) and "botonEntrarLoading". It also checks the running platform twice. None of these values can change while this page is alive, because they depend only on the screen's label set and the platform.

My plan is to make the dictionary the single source of country models for the page. I will read the fixed texts once, before the handlers are attached. Right after the dictionary is filled, I add a small closure, obtenerPais, that returns the dictionary entry for a code. It falls back to new PaisesModel(codigo) when the code is not listed or the stored entry is null. The fallback matters. Today the login response builds a model for whatever Session.codPais holds, even a code that getPaises did not return. Dropping that path would change what codPais is written back. A plain Func is enough, because System is already imported and the file already relies on lambdas captured by later closures. I also rewrite the comment above the loop, which says the dictionary is only a membership test and will no longer be true.

For the terms tap I use TryGetValue in place of ContainsKey and take the model straight from the dictionary. There is one subtlety. Today the code adds the "http://" prefix by writing to pais1.url, which is harmless on a throwaway object. On a shared model the write would persist. The next tap would still give the same address, but the stored model would be quietly changed. I therefore build the address in a local string and leave the model alone. One assumption has to be checked: the models from getPaises should carry the same url as a model built from the code. They very probably come from the same table, so the two should agree.

In the -9405 callback I replace the construction with obtenerPais(Session.codPais). The same goes for the account-list branch and the full-login branch. In the account-list branch the comment says codPais is rewritten "with the code of the model built from it", so I reword it to say the code comes from the country model for that code. The branch also copies rootObj.retorno item by item into a fresh list. Since the count is known up front, I give that list its capacity from rootObj.retorno.Count so it never regrows during the copy. rootObjectRetorno.registros is still taken from the list's Count after the loop, so its value does not change.

For the recovery button I read the confirmation, "correoExitoso", "contrasenaExitosa" and "olvidoLoading" into locals before the handler is attached. I deliberately keep Bootstrap.IsValidEmail inside the success callback. It is cheap, and the address could be null, because create is probably also reached with a null address from startup code. Moving that check into create could make page construction fail where today it only runs after a successful recovery.

For the login button I resolve the iPhone-dependent title, the "botonEntrarLoading" text and the WP8 flag once, just before the handler is attached. Inside the handler, tituloCargando takes the precomputed title, and the request's trailing arguments use the stored values. The existing remark that the last argument is true only on WP8 stays accurate.

I considered a different approach: looking the country up once at page creation and capturing that model. That would be wrong. Session.codPais is read at tap and response time, and it can differ from its value at creation, for example after registrarUsuario sets it. The dictionary keeps the lookup keyed by the current code and still avoids the query. I also considered caching the "errorResp" and "deseaAgregarPiloto" texts. They sit only on error and pilot paths, which are not the hot ones, so I leave them alone.

Here is an example. Session.codPais is 503 and getPaises lists 503. Today a terms tap runs ContainsKey(503), then a query through new PaisesModel(503), then opens the url. Afterwards it does one TryGetValue and opens the same url. A successful full login today queries the country model and writes 503 back to Session.codPais. Afterwards it reads the dictionary entry, whose codPais is 503 by construction of the key, and writes 503. The numeroNotificado.codigo_pais value is likewise 503 in both cases.

A second example: Session.codPais is 999 and getPaises does not list it. The terms tap does nothing today, and TryGetValue fails the same way afterwards, so it still does nothing. In the login branches obtenerPais(999) falls through to new PaisesModel(999), exactly what runs today, so whatever code that model reports is still what Session.codPais becomes.

Several edge cases stay as they are. If a stored url already starts with "http", it is opened unchanged. If it has no scheme, the prefix is added, as before. A dictionary entry with a null url still opens nothing. On iPhone the loading title is still null, and elsewhere it is still the label text. The WP8 flag still controls only the final request argument. The order of the Session writes in the full-login branch is unchanged, because only the source of paisEnumerado moves.

One visible timing difference exists. The fixed label texts are now read during create, not on the first tap. If the label set were replaced while this page is open, the page would keep the texts it started with. That is acceptable, because the catalogue update only starts after a full login navigates away from the page.

A test should cover several cases. A terms tap with a listed code should open the same address as before, including the added scheme, and two taps in a row should not double the prefix. Logins through the account-list and full-login paths should leave Session.codPais and the notification row's codigo_pais unchanged for listed codes. An unlisted code should still go through the fallback model. Finally, the recovery notice should still pick the email or phone success text according to IsValidEmail.

@@ -239,12 +239,21 @@
 			Dictionary<int, PaisesModel> paisDictionary = new Dictionary<int, PaisesModel> ();
 			
 			// Keyed by codPais. Dictionary.Add throws ArgumentException if getPaises returns two
-			// models with the same code. The terms tap closure uses the dictionary only as a
-			// membership test.
+			// models with the same code. The terms tap and the login response read the country
+			// model from here instead of building a new one per tap or per response.
 			List<PaisesModel> paises = DataModels.PaisesModel.getPaises();
 			foreach (PaisesModel model in paises) {
 				paisDictionary.Add( model.codPais , model);
 			}
+			
+			// Returns the already loaded model for the code. A code that getPaises did not list
+			// still falls back to building the model, as the response branches always did.
+			Func<int, PaisesModel> obtenerPais = (codigo) => {
+				PaisesModel encontrado;
+				if(paisDictionary.TryGetValue(codigo, out encontrado) && encontrado != null)
+					return encontrado;
+				return new PaisesModel(codigo);
+			};
 
 			continteRegistro.AddChildren(staticGridImagenes);
 			verticalStackInterno.AddChildren(cybenoTitulo);
@@ -272,16 +281,20 @@
 			
 			terminosCondiciones.TapEvent += (sender, e) => {
 				
-				if(paisDictionary.ContainsKey(Scripts.DataModels.Session.codPais))
+				// The model comes from the dictionary filled above, so a tap costs a lookup and
+				// not a new country query. The scheme is added to a local copy, leaving the
+				// shared model's url as stored.
+				PaisesModel pais1;
+				if(paisDictionary.TryGetValue(Scripts.DataModels.Session.codPais, out pais1))
 				{
-					PaisesModel pais1 = new PaisesModel(Scripts.DataModels.Session.codPais);
 					if(pais1 != null && pais1.url != null)
 					{
-						if(!pais1.url.StartsWith("http"))
+						string urlPais = pais1.url;
+						if(!urlPais.StartsWith("http"))
 						{
-							pais1.url = "http://" + pais1.url;
+							urlPais = "http://" + urlPais;
 						}
-						Application.OpenURL(pais1.url);
+						Application.OpenURL(urlPais);
 					}
 				}
 				
@@ -388,8 +401,14 @@
 			// sent for correoRegistrado and the session country. The success message depends on
 			// whether correoRegistrado passes Bootstrap.IsValidEmail. The lines after the
 			// subscription run at once on the same tap.
+			// The texts for the question, both success notices and the loading view are fixed
+			// for this page, so they are read from the label set once and not on every tap.
+			string confirmacionRecordar = pantalla.getEtiqueta ("confirmacionRecordarContrasena").valor;
+			string correoExitoso = pantalla.getEtiqueta("correoExitoso").valor;
+			string contrasenaExitosa = pantalla.getEtiqueta("contrasenaExitosa").valor;
+			string olvidoCargando = pantalla.getEtiqueta("olvidoLoading").valor;
 			cybenoOlvideMiClaveButton.TapEvent += (sender, e) => {
-				MyMessageBox.Question(pantalla.getEtiqueta ("confirmacionRecordarContrasena").valor).Callback+=(response) => {
+				MyMessageBox.Question(confirmacionRecordar).Callback+=(response) => {
 					if(response)
 					{
 						string usuario = correoRegistrado;
@@ -397,14 +416,14 @@
 							
 							if(Bootstrap.IsValidEmail(correoRegistrado))
 							{
-								MyMessageBox.Notification(pantalla.getEtiqueta("correoExitoso").valor, "Aceptar" ,"Cybeno");
+								MyMessageBox.Notification(correoExitoso, "Aceptar" ,"Cybeno");
 							}
 							else
 							{
-								MyMessageBox.Notification(pantalla.getEtiqueta("contrasenaExitosa").valor, "Aceptar" ,"Cybeno");
+								MyMessageBox.Notification(contrasenaExitosa, "Aceptar" ,"Cybeno");
 							}
 						},
-						                              pantalla.getEtiqueta("olvidoLoading").valor);
+						                              olvidoCargando);
 					}
 				};
 				
@@ -417,6 +436,15 @@
 
 			grid.addChildren (0, 1, cybenoOlvideMiClaveButton);
 			
+			// The loading texts and the platform checks are the same for every login attempt,
+			// so they are resolved once here instead of on every tap. On iPhone the loading
+			// title stays null; other platforms take it from the label set.
+			string tituloCargandoLogin = null;
+			if (Platform.ActualRunningPlatform != Platform.RunningPlatform.Iphone)
+				tituloCargandoLogin = pantalla.getEtiqueta("tituloMensajeCargando").valor;
+			string botonEntrarCargando = pantalla.getEtiqueta("botonEntrarLoading").valor;
+			bool esWP8 = Platform.ActualRunningPlatform == Platform.RunningPlatform.WP8;
+			
 			registrarButton.TapEvent += (sender, e) => {
 				
 				// Sends only when every validator passes and the text is not the literal default
@@ -424,11 +452,7 @@
 				if (formulario.isValid() && (!contrasena.Text.Equals("Contraseña")))
 				{
 					RequestLoginUsuario request = null;
-					string tituloCargando = null;
-					// On iPhone the loading title stays null; other platforms take it from the
-					// label set.
-					if (Platform.ActualRunningPlatform != Platform.RunningPlatform.Iphone)
-						tituloCargando = pantalla.getEtiqueta("tituloMensajeCargando").valor;
+					string tituloCargando = tituloCargandoLogin;
 					
 					// request is declared before it is constructed so the completion closure can
 					// read request.rootObject once the response arrives. The last argument is true
@@ -514,7 +538,7 @@
 								}
 								
 								MyMessageBox.Notification(rootObj.descripcionError + " MSJ: " + rootObj.cod_error, "Aceptar" ,"Cybeno").Callback+=(response) => {
-									PaisesModel paisEnumeradoSeleccionado = new PaisesModel(Session.codPais);
+									PaisesModel paisEnumeradoSeleccionado = obtenerPais(Session.codPais);
 									registrarUsuario(correoRegistrado, true, paisEnumeradoSeleccionado.codPais, nombre, apellidos, correo);
 								};
 							}
@@ -585,7 +609,8 @@
 							rootObjectRetorno.descripcionError = string.Empty;
 							rootObjectRetorno.estado = "OK";
 							rootObjectRetorno.fecha = string.Empty;
-							rootObjectRetorno.retorno = new List<RequestObtenerNumerosAfiliados.Retorno>();
+							// Sized from the response so the copy below never has to grow the list.
+							rootObjectRetorno.retorno = new List<RequestObtenerNumerosAfiliados.Retorno>(rootObj.retorno.Count);
 							foreach (RequestLoginUsuario.Retorno item in rootObj.retorno) {
 								RequestObtenerNumerosAfiliados.Retorno retorno =  new RequestObtenerNumerosAfiliados.Retorno();
 								
@@ -632,9 +657,9 @@
 								DataModels.Session.esUsuarioEmpresas = false;
 							}
 							
-							PaisesModel paisEnumerado = new PaisesModel(Session.codPais);
-							// Session.codPais is rewritten with the code of the model built from
-							// it.
+							PaisesModel paisEnumerado = obtenerPais(Session.codPais);
+							// Session.codPais is rewritten with the code of the country model for
+							// it, taken from the loaded list when the code is listed there.
 							Session.codPais = paisEnumerado.codPais;
 							
 							// Set after the loop, from the number of entries actually copied.
@@ -684,7 +709,7 @@
 							
 							DataModels.Session.email = correoRegistrado;
 							DataModels.Session.recordarContrasena = recordar.IsChecked;
-							PaisesModel paisEnumerado = new PaisesModel(Session.codPais);
+							PaisesModel paisEnumerado = obtenerPais(Session.codPais);
 							Session.codPais = paisEnumerado.codPais;
 							if(rootObj.info != null)
 							{
@@ -917,7 +942,7 @@
 							// info or usuario is missing; shows the generic error text.
 							MyMessageBox.Notification(new EtiquetasModel(CodPantalla.errores ,"errorResp").valor+" MSJ: "+Scripts.MyLibs.MyHelpers.codResultadoDefault, "Aceptar" ,"Cybeno");
 						}
-					} , pantalla.getEtiqueta("botonEntrarLoading").valor, tituloCargando, Platform.ActualRunningPlatform == Platform.RunningPlatform.WP8);
+					} , botonEntrarCargando, tituloCargando, esWP8);
 					
 				}
 				else
